A link in the mechanical rig is posed only from its Start and End markers, so nothing controls how it turns about its own centerline. If the upright it is attached to pitches while both markers stay put, the arm does not follow. A flat wishbone or forked rod then visibly shears away from its mount. Authors should be able to name, per link, an optional transform inside the vehicle whose orientation the link follows in roll, starting from the authored neutral pose. Links that do not use the option must pose exactly as they do today.

In LateUpdate a link's rotation comes from `Quaternion.FromToRotation` between `restDirection` and the current direction in vehicle space, applied to `restRotation` and brought back to world space. That aims the centerline correctly, but two points define only a direction. The remaining degree of freedom, the turn about the centerline, is whatever the shortest arc happens to leave. For a round rod nobody notices. For a flat wishbone, a forked end or a bracketed arm it is visible, because such a part has an upper side that should stay with its mount.

Take a link that lies along the vehicle's positive X with local axis X, authored in line with the vehicle. Its upright pitches 10 degrees about that same X while both markers stay where they are. The direction has not changed, so `FromToRotation` gives identity and the part stays at its rest rotation, 0 degrees of roll, while the mount sits at 10. With a roll reference on the upright, the part's Y axis is compared with the direction the upright now carries, the signed angle about the link comes out as 10, and the part turns with its mount.

The second input worth following is plain suspension travel: the same link swings up 10 degrees about the vehicle's Z and the reference does not turn. The shortest arc already tilts the part's Y by those 10 degrees in the plane of the swing. The reference's direction, flattened onto the plane across the link, points the same way, so the roll is 0 and the result equals today's. The option therefore adds something only where roll really differs from what the reference asks for.

I considered replacing the shortest arc with a look rotation built from the link direction and an up vector. That would need a separate correction for each possible `localAxis`, which can be any signed X, Y or Z, and it would alter the path every existing link takes. Adding a turn on top of the aimed rotation leaves the aiming alone and lets links without a reference skip the step. `RCCP_MechanicalVisualRig.Link` objects are also built from code in the host build, with only the part, the markers and the local axis set; their reference stays null, so they keep their present pose.

The neutral relation has to be captured in Start, next to `restRotation`. I take the part-local axis after the stretch axis, so X pairs with Y, Y with Z and Z with X, and store its world direction in the reference's local space. The sign of `localAxis` does not matter, since either sign is perpendicular to that choice. `TransformDirection` and its inverse ignore scale, so a scaled marker does not distort the stored direction. No extra authoring rule about matching axes is needed, because whatever relation exists in the neutral pose becomes zero roll.

The angle should be measured between two vectors that both lie across the link. The part's centerline may not match the marker line perfectly, and then its roll axis is not exactly perpendicular to that line. If I flattened only the reference's direction, that small tilt would be read as roll even in the neutral pose. Flattening both makes the neutral roll zero whatever small misalignment was authored.

There is one pose where the reference gives no answer: its stored direction points along the link. Flattened, it is nearly zero and the angle is meaningless. Disabling the rig for that would be harsh, and dropping back to no roll would make the part snap. I keep the last usable roll in the link and apply that until the direction is readable again. It starts at 0, so it is defined from the first frame.

A reference below the driven part would read back the very roll it is supposed to set, so Start rejects it, along with one outside the vehicle. A reference destroyed during play must also be told apart from one that was never assigned, since both read as false in Unity. I therefore record in Start whether roll is in use, and later treat a missing reference as a failure, which matches how this component probably handles other lost attachments.

Two things belong in the tooltip because the code cannot fix them for the author. A transform that spins with the wheel would spin the link, so the upright is the sensible choice. And a reference moved by a later link in the array still holds the previous frame's pose when it is read. The summary at the top of the file also needs to mention the roll, as it describes what happens to links each frame.

A test should pin the 10 degree pitch case with stationary markers, the swing case giving zero roll, and a link without a reference matching the shortest-arc result. It should also cover a negative `localAxis`, a reference turned until its direction runs along the link, where the last roll must hold, and both failures: a reference under its own part at Start and one destroyed later. Length fitting deserves one combined check, since the scale is applied after the pose and should still act only along the stretch axis.

@@ -3,8 +3,9 @@
  * touching physics. Start validates every binding once and caches neutral data. Any problem calls
  * Fail, which logs the error, stores ValidationError and disables the component. Each LateUpdate
  * runs in a fixed order. It first places the uprights at the wheel centres, then rotates the
- * levers from wheel height. Next it aims and stretches the links in array order, and last it sets
- * the leaf blend shapes. A HashSet shared across the Start checks stops two bindings from driving
+ * levers from wheel height. Next it aims and stretches the links in array order, rolling those that
+ * name a roll reference, and last it sets the leaf blend shapes. A HashSet shared across the Start
+ * checks stops two bindings from driving
  * the same transform. PoseValid turns true only after a full frame completes.
  */
 using System;
@@ -51,6 +52,21 @@
             public Vector3 localAxis = Vector3.forward;
             [Tooltip("Scale only along Local Axis. Disable for fixed-length damper cylinders and rods.")]
             public bool fitLength = true;
+            [Tooltip("Optional. The link follows this transform's roll about its centerline, starting from the neutral pose. Use a non-spinning transform such as the upright, or a part of an earlier link.")]
+            public Transform rollReference;
+
+            /// <summary>
+            /// Roll data cached in Start. hasRoll tells a reference that was destroyed later from
+            /// one that was never assigned. rollAxis is a part-local axis across the centerline,
+            /// and restRoll is its neutral direction in the reference's local space.
+            /// </summary>
+            [NonSerialized] internal bool hasRoll;
+            [NonSerialized] internal Vector3 rollAxis;
+            [NonSerialized] internal Vector3 restRoll;
+            /// <summary>
+            /// Last usable roll in degrees, held while the reference gives no clear direction.
+            /// </summary>
+            [NonSerialized] internal float roll;
 
             /// <summary>
             /// Cached in Start. The rest direction and rest rotation are stored relative to the
@@ -295,6 +311,23 @@
                 // Rest rotation relative to the vehicle, so LateUpdate can re-express it in the
                 // current vehicle frame.
                 link.restRotation = Quaternion.Inverse(transform.rotation) * link.part.rotation;
+                link.hasRoll = link.rollReference;
+                if (link.hasRoll)
+                {
+                    // A reference under the driven part would read back the roll it is meant to set.
+                    if (!link.rollReference.IsChildOf(transform) || link.rollReference.IsChildOf(link.part))
+                    {
+                        Fail("A link roll reference must be inside this vehicle and outside the driven part.");
+                        return;
+                    }
+
+                    // The axis after the stretch axis is always perpendicular to the centerline.
+                    link.rollAxis = Vector3.zero;
+                    link.rollAxis[(link.axis + 1) % 3] = 1f;
+                    link.restRoll = link.rollReference.InverseTransformDirection(link.part.TransformDirection(link.rollAxis));
+                    link.roll = 0f;
+                }
+
                 link.restScale = link.part.localScale;
                 // A positive scale is required because fitLength multiplies one component of this
                 // rest scale.
@@ -391,6 +424,17 @@
                 Quaternion rotation = transform.rotation *
                                       Quaternion.FromToRotation(link.restDirection, transform.InverseTransformDirection(difference).normalized) *
                                       link.restRotation;
+                if (link.hasRoll)
+                {
+                    if (!link.rollReference)
+                    {
+                        Fail("A visual link roll reference was removed.");
+                        return;
+                    }
+
+                    rotation = ApplyRoll(link, rotation, difference / length);
+                }
+
                 link.part.SetPositionAndRotation(link.start.position, rotation);
                 if (link.fitLength)
                 {
@@ -437,6 +481,22 @@
         /// True only for a transform strictly below visualRoot, never visualRoot itself.
         /// </summary>
         private bool Owned(Transform part) => part && part != visualRoot && part.IsChildOf(visualRoot);
+
+        /// <summary>
+        /// Turns an aimed link about its world direction until its roll axis matches the one
+        /// carried by the roll reference. Both are flattened across the link first, so a slightly
+        /// misaligned centerline does not read as roll.
+        /// </summary>
+        private static Quaternion ApplyRoll(Link link, Quaternion aimed, Vector3 direction)
+        {
+            Vector3 current = Vector3.ProjectOnPlane(aimed * link.rollAxis, direction);
+            Vector3 target = Vector3.ProjectOnPlane(link.rollReference.TransformDirection(link.restRoll), direction);
+            // A target almost parallel to the link has no usable roll, so the last one is kept.
+            if (target.sqrMagnitude > 0.0001f)
+                link.roll = Vector3.SignedAngle(current, target, direction);
+
+            return Quaternion.AngleAxis(link.roll, direction) * aimed;
+        }
 
         /// <summary>
         /// Uses the wheel's own alignment when physicalAlignment is set. Otherwise it builds one
